The two public operations of the subscription service repeat the same scaffolding. Each fetches the configured workstations, starts one task per workstation, awaits them all and wraps each in a try/catch that logs the failure. The only differences are the per-workstation work, the log text and whether the error is rethrown. A change to how workstations are fanned out, such as the error handling, has to be made twice and can drift. The parallel fan-out should exist once. Log texts, rethrow behaviour, ordering and results must stay exactly as they are today.

Today `CheckAndSubscribeAsync` and `UnsubscribeAllAsync` have nearly the same body. Both await `GetConnectorWorkstationsAsync()` and pass `workstations.Select(async workstation => ...)` to `Task.WhenAll`. Inside, each awaits a private per-workstation method within a try block, and the catch calls `_logger.LogError(ex, ...)` with a hand-built message. There are exactly three differences. The check calls `CheckAndSubscribeOnWorkstationAsync` and the unsubscribe calls `UnsubscribeAllOnWorkstationAsync`. The message texts differ. The check's catch ends with `throw;` so `Task.WhenAll` faults, while the unsubscribe's catch swallows the exception.

That is one idea, run an action for every configured workstation in parallel and log failures per workstation, written out twice with small variations. If someone later wants to change how the fan-out works, for example by adding a workstation-scoped log scope or a cancellation token, they have to find and change both copies. Nothing in the compiler makes the copies stay in step.

I want a single private helper that does the fan-out. It takes three parameters: the per-workstation action as a `Func<string, Task>`, a function that builds the failure message from the workstation and the exception, and a `rethrow` flag. The helper calls `GetConnectorWorkstationsAsync` itself, so the workstation lookup still happens on every call, as the header comment says. It then runs the same `Task.WhenAll` over a `Select` with the same try/catch. In the catch it logs via `_logger.LogError(ex, failureMessage(workstation, ex))` and executes `throw;` only when `rethrow` is true. A bare `throw;` inside an `if` within a catch block is legal and keeps the original stack trace, just as the current code does.

The message is passed as a function and not as a prefix string because the two texts are built differently. One wraps the workstation in single quotes. The other puts a literal `$` in front of it, which looks odd, but the task is to keep texts unchanged, so I copy both expressions character for character into the lambdas. A plain format string would tempt me to normalise them, and the lambda avoids that. The exception is passed to the lambda because both messages append `ex.Message`.

I considered a different split: keep the try/catch in each public method and extract only the `WhenAll` plus `Select`. That would leave the duplicated try/catch, which is the part most likely to drift. I also considered an `Action<string, Exception>` error callback in place of the flag. But then each caller would have to remember to log, and rethrowing from a callback loses the bare `throw;` semantics. A boolean that mirrors the one real behavioural difference is simpler.

The public signatures stay `public async Task CheckAndSubscribeAsync()` and `public async Task UnsubscribeAllAsync()`, each awaiting the helper. `ISubscriptionService` is registered as a transient with `SubscriptionService` as the implementation, and callers only see these methods, so nothing outside changes. I keep `async`/`await` instead of returning the helper's task directly. With async/await, the way exceptions surface, always through the returned task, is unchanged without my having to reason about it. The per-workstation methods are passed as method groups. Both are `async Task` methods taking a `string`, so they convert to `Func<string, Task>` directly.

The comments need care. The explanation that rethrowing makes `Task.WhenAll` fail and causes the caller's retry policy to rerun every workstation belongs to the check path. I keep it above the call that passes `rethrow: true`. The line "Awaited as above, so shutdown waits for these calls to finish" refers to the other method's inline code, so I reword it to say the helper awaits every workstation. The summary on `UnsubscribeAllOnWorkstationAsync` says the first failure "is logged by UnsubscribeAllAsync". That is still true through the helper, and I add that it is not rethrown so the comment fully describes the flow. The summary on `GetConnectorWorkstationsAsync`, which says both public methods finish without any event service call on an empty list, stays true: the helper then selects over an empty list and `Task.WhenAll` of no tasks completes immediately.

Here is an example. Suppose the configuration lists workstations "WS1" and "WS2", and `GetSubscriptionsAsync("WS2")` throws an exception with message "timeout". Under the present lines, `CheckAndSubscribeAsync` runs both. WS1 finishes its subscribe and renew work. For WS2 it logs "Creating connector event subscriptions for workstation 'WS2' failed: timeout" and rethrows, so the returned task faults. Under the new lines, the helper with `rethrow: true` logs the identical text and rethrows the same exception object, and the outcome is the same. For `UnsubscribeAllAsync` with the same setup, both versions log "Unsubscribing from connector events for workstation $WS2 failed: timeout" and the returned task completes successfully.

A second case: `Workstations` is null or has zero entries. Today both methods await an empty `Task.WhenAll` and return without touching `_eventService`. With the helper, exactly the same happens, and the message lambda is never invoked because it only runs inside the catch.

A test should pin down four things. First, with one failing and one succeeding workstation, `CheckAndSubscribeAsync` faults with the failing workstation's exception, and the succeeding workstation's `SubscribeAsync` calls still happened. Second, `UnsubscribeAllAsync` under the same setup completes without throwing and logs one error. Third, the logged message texts for both paths match the current strings exactly, including the quotes around the workstation and the `$`. Fourth, an empty workstation list makes no event service calls in either path.

@@ -44,23 +44,14 @@
 
         public async Task CheckAndSubscribeAsync()
         {
-            var workstations = await GetConnectorWorkstationsAsync();
             // All workstations are processed and awaited before this method returns. Per-workstation
-            // errors are logged here and passed on to the caller's retry policy.
-            await Task.WhenAll(workstations.Select(async workstation =>
-            {
-                try
-                {
-                    await CheckAndSubscribeOnWorkstationAsync(workstation);
-                }
-                catch (Exception ex)
-                {
-                    // Rethrowing makes Task.WhenAll fail, so the caller's retry policy reruns the
-                    // whole check for all workstations, including those that succeeded.
-                    _logger.LogError(ex, "Creating connector event subscriptions for workstation '" + workstation + "' failed: " + ex.Message);
-                    throw;
-                }
-            }));
+            // errors are logged and passed on to the caller's retry policy: rethrowing makes
+            // Task.WhenAll fail, so the retry policy reruns the whole check for all workstations,
+            // including those that succeeded.
+            await ForEachWorkstationAsync(
+                CheckAndSubscribeOnWorkstationAsync,
+                (workstation, ex) => "Creating connector event subscriptions for workstation '" + workstation + "' failed: " + ex.Message,
+                rethrow: true);
         }
 
         private async Task CheckAndSubscribeOnWorkstationAsync(string workstationId)
@@ -94,24 +85,17 @@
 
         public async Task UnsubscribeAllAsync()
         {
-            var workstations = await GetConnectorWorkstationsAsync();
-            // Awaited as above, so shutdown waits for these calls to finish.
-            await Task.WhenAll(workstations.Select(async workstation =>
-            {
-                try
-                {
-                    await UnsubscribeAllOnWorkstationAsync(workstation);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Unsubscribing from connector events for workstation $" + workstation + " failed: " + ex.Message);
-                }
-            }));
+            // Every workstation is awaited, so shutdown waits for these calls to finish. Failures
+            // are only logged, never rethrown.
+            await ForEachWorkstationAsync(
+                UnsubscribeAllOnWorkstationAsync,
+                (workstation, ex) => "Unsubscribing from connector events for workstation $" + workstation + " failed: " + ex.Message,
+                rethrow: false);
         }
 
         /// <summary>
         /// Subscriptions are removed one at a time; the first failure stops the rest for this
-        /// workstation and is logged by UnsubscribeAllAsync.
+        /// workstation and is logged, not rethrown, by UnsubscribeAllAsync.
         /// </summary>
         private async Task UnsubscribeAllOnWorkstationAsync(string workstationId)
         {
@@ -121,6 +105,29 @@
             {
                 await _eventService.UnsubscribeAsync(workstationId, subscription);
             }
+        }
+
+        /// <summary>
+        /// Runs the action for every configured workstation in parallel and awaits all of them.
+        /// A failing workstation is logged with the given message; with rethrow set the exception
+        /// is passed on so Task.WhenAll fails, otherwise it is swallowed.
+        /// </summary>
+        private async Task ForEachWorkstationAsync(Func<string, Task> action, Func<string, Exception, string> failureMessage, bool rethrow)
+        {
+            var workstations = await GetConnectorWorkstationsAsync();
+            await Task.WhenAll(workstations.Select(async workstation =>
+            {
+                try
+                {
+                    await action(workstation);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, failureMessage(workstation, ex));
+                    if (rethrow)
+                        throw;
+                }
+            }));
         }
 
         /// <summary>
